A specialised module info provider can only add to what its parent provider supplies. It cannot give an inherited parameter its own title, icon or units, because registering the type again throws. It cannot drop an inherited row, and listing the parameter itself shows it twice. Let a provider restyle an inherited parameter, leave its row out, or show its own row in the inherited position, without affecting the parent provider. If its own row is filtered out, the inherited one must not reappear. Restyling an unregistered parameter should fail clearly. Providers that ask for none of this must keep their present lists and order.

The chain of providers is purely additive today. GetParametersData starts an empty list, appends whatever the parent provider's getter returns, appends this provider's own rows, and returns the result. Nothing between those two steps looks at the parameter types involved, so a more specific provider has no say over what it inherits.

Settings have the same limit in a harsher form. AddParameterSettings calls Dictionary.Add, and the comment beside it says that a type copied from the parent already counts as present. A subclass that wants a different title for such a type therefore gets an ArgumentException while it is being constructed. Short of writing into the live dictionary that GetAllVisualSettings returns, the only ways round it are changing the parent for everyone or not using the parent at all.

A concrete case shows the row problem. Suppose the parent's list is PowerGeneration, PowerUsage and the provider's own list is EnginePower, PowerUsage, because it wants PowerUsage under its own condition. The present code returns PowerGeneration, PowerUsage, EnginePower, PowerUsage. The parameter appears twice, and the inherited row is there even if the provider's own condition rejects it.

This matters because shared parameters do sit high in the chain. I know that ModuleParametersDataProvider registers PowerGeneration and adds PowerUsage in its override of GetAllParametersDataInternal, while providers for engines, shields and launchers handle their own types. Those are probably built on top of it, though I still have to check where they are constructed.

The simplest idea is to remove duplicates automatically, letting the later row win whenever both levels list a type. I reject it because it changes results without anyone asking: a provider that repeats a type today gets both rows, and it should go on getting both. Making AddParameterSettings overwrite silently is wrong for a similar reason. The throw catches accidental double registration, and that check is worth keeping for the ordinary case.

So I make the intent explicit. OverrideParameterSettings takes the same arguments as AddParameterSettings but requires the type to be registered already, and throws InvalidOperationException otherwise. The two methods are then exact opposites: one insists the type is new, the other insists it is known. A mistyped or reordered call fails in the constructor and does not quietly create an entry that nobody meant.

The override replaces the whole settings object and does not merge individual fields. The optional arguments fall back to the same defaults as in AddParameterSettings, so a caller who only wants a new title must still repeat the units or format it wants to keep. Merging would need a convention for telling "not given" from "deliberately empty", since an empty string is already the default for both valueFormat and valueUnitsKey. I put that consequence in the summary.

For rows I need two behaviours. HideInheritedParameter drops the inherited row, and any row of the provider's own stays where the provider lists it. ReplaceInheritedParameter puts the provider's own row where the inherited one stood. I keep them in one dictionary from type to rule and not in two sets, so that a type can never be both hidden and replaced; if both are called, the last call decides.

With PowerUsage marked for replacement, the example above becomes PowerGeneration, the provider's own PowerUsage, EnginePower. With PowerUsage hidden it becomes PowerGeneration, EnginePower, PowerUsage, where the last row is again the provider's own. With no rule at all, every inherited row goes straight through, no type is marked as placed, and the own rows all follow, which gives the same four rows in the same order as now.

The delicate case is a replacement whose own row is missing. If the provider's condition rejects PowerUsage, its own list is just EnginePower, and the merged result is PowerGeneration, EnginePower. The inherited row must not come back, because the provider has claimed the type and its filter is the answer. The reverse case also needs care: if the parent lists no row of that type, there is no position to take over, so the own row simply stays in the provider's own order and is not lost.

Repeated types should not break the merge either. When a replaced type occurs more than once among the inherited rows, the first occurrence receives all own rows of that type and later ones are dropped. The set of placed types serves both purposes: it stops a second insertion, and it keeps those rows out of the tail. The provider's own rows therefore each appear exactly once, whatever the parent returns.

The effects have to stay local to the provider. The header says settings are copied in at construction, so assigning into this provider's dictionary leaves the parent's entry alone, and the merge builds a fresh list instead of altering the one the parent returns. A further provider built on this one inherits the restyled settings and the merged rows, provided the calls are made in the constructor, where subclasses already register their settings. Since both list getters go through GetParametersData, one rule covers the info list and the full list alike.

Three comments become untrue or incomplete. The header says the parent's rows come first in every list, the comment in GetInfoParametersData says the same of the info list, and the one in AddParameterSettings says a type can be registered only once per chain without mentioning any way to change it. I adjust each of them. I keep the evaluation order too, asking the parent for its rows before the provider's own, and I do not touch the signature of AddParameterSettings, so existing subclasses compile as they are.

Tests should use a small parent and child pair. They should pin the unruled list with its duplicate and order, the replaced and hidden variants, a replacement whose own row is filtered out, and a replacement the parent never listed. For settings, they should check that an override shows through the child's GetParameterVisualSettings while the parent still returns its own object, that overriding an unregistered type throws, and that adding a known type through AddParameterSettings still throws as well.

@@ -2,6 +2,8 @@
  * Base for module info providers. Each provider registers visual settings per parameter type and
  * builds lists of ModuleParameterVisualData for one module. Providers chain through a parent
  * provider, whose settings are copied in at construction and whose rows come first in every list.
+ * A provider can refine what it inherits: override the settings of a type, hide its inherited row,
+ * or put its own row in the inherited position. The parent provider itself is never affected.
  * Subclasses register their settings in their own constructors, which run after the base
  * constructor has copied the parent's, and override GetParametersDataInternal to choose which
  * parameters are listed and in what order. Each row pairs the module's current value with a
@@ -33,6 +35,19 @@
         private readonly Dictionary<ModuleParameterType,ModuleParameterVisualSettings> _moduleParameterVisualSettingsList 
                   = new Dictionary<ModuleParameterType, ModuleParameterVisualSettings>();
 
+        private enum InheritedRowRule
+        {
+            // The inherited row is dropped. An own row of the type stays where this provider lists it.
+            Hide,
+            // The own row of the type takes the position of the inherited one.
+            Replace
+        }
+
+        // Holds only the types this provider treats specially. Inherited rows of any other type are
+        // passed through untouched.
+        private readonly Dictionary<ModuleParameterType, InheritedRowRule> _inheritedRowRules
+                  = new Dictionary<ModuleParameterType, InheritedRowRule>();
+
         protected delegate bool AddParameterCondition(T module);
 
         protected ParametersDataProvider(T module, IParametersDataProvider parentDataProvider)
@@ -65,7 +80,7 @@
         public List<ModuleParameterVisualData> GetInfoParametersData()
         {
             // The info list holds the parent's rows, then this provider's rows with the not-zero
-            // filter switched on.
+            // filter switched on. Hidden and replaced types are the exception, see MergeRows.
             return GetParametersData(dataProvider => dataProvider.GetInfoParametersData(), GetInfoParametersDataInternal);
         }
 
@@ -80,9 +95,23 @@
         {
             // Dictionary.Add throws if the type is already present, including a type copied from
             // the parent provider's settings, so a type can be registered only once per chain.
+            // OverrideParameterSettings changes a type that is already registered.
             _moduleParameterVisualSettingsList.Add(parameterType, new ModuleParameterVisualSettings(titleKey, iconId, valueFormat, valueUnitsKey, invertedDiffMeaning, isSpecific, parameterFormat));
         }
 
+        /// <summary>
+        /// Replaces the settings of an already registered type, usually one copied from the parent
+        /// provider. The settings are replaced as a whole, so an omitted argument means its default
+        /// and not the inherited value. The parent provider keeps its own settings.
+        /// </summary>
+        protected void OverrideParameterSettings(ModuleParameterType parameterType, string titleKey, string iconId, string valueFormat = "", string valueUnitsKey = "", bool invertedDiffMeaning = false, bool isSpecific = false, Func<Module, float, float> parameterFormat = null)
+        {
+            if (!_moduleParameterVisualSettingsList.ContainsKey(parameterType))
+                throw new InvalidOperationException($"Parameter {parameterType} has no registered settings to override.");
+
+            _moduleParameterVisualSettingsList[parameterType] = new ModuleParameterVisualSettings(titleKey, iconId, valueFormat, valueUnitsKey, invertedDiffMeaning, isSpecific, parameterFormat);
+        }
+
         private List<ModuleParameterVisualData> GetInfoParametersDataInternal()
         {
             return GetParametersDataInternal(true);
@@ -95,6 +124,25 @@
         protected virtual List<ModuleParameterVisualData> GetParametersDataInternal(bool notZeroCondition)
         {
             return new List<ModuleParameterVisualData>();
+        }
+
+        /// <summary>
+        /// Leaves the parent provider's row of this type out of this provider's lists. A row that
+        /// this provider adds itself is still shown, in this provider's own order.
+        /// </summary>
+        protected void HideInheritedParameter(ModuleParameterType type)
+        {
+            _inheritedRowRules[type] = InheritedRowRule.Hide;
+        }
+
+        /// <summary>
+        /// Shows this provider's own row of this type in the position of the parent provider's row.
+        /// When this provider adds no such row, for example because its condition rejects it, the
+        /// inherited row is left out as well.
+        /// </summary>
+        protected void ReplaceInheritedParameter(ModuleParameterType type)
+        {
+            _inheritedRowRules[type] = InheritedRowRule.Replace;
         }
 
         protected void AddParameterData(List<ModuleParameterVisualData> data,ModuleParameterType type, bool notZeroCondition = false, AddParameterCondition condition = null)
@@ -135,14 +183,39 @@
 
         private List<ModuleParameterVisualData> GetParametersData(Func<IParametersDataProvider, List<ModuleParameterVisualData>> providerParametersGetter, Func<List<ModuleParameterVisualData>> internalParametersGetter)
         {
+            // The parent's getter recurses up its own chain, so the inherited rows already reflect
+            // the rules of every provider above this one.
+            var inheritedRows = _parentDataProvider != null
+                ? providerParametersGetter(_parentDataProvider)
+                : new List<ModuleParameterVisualData>();
+
+            return MergeRows(inheritedRows, internalParametersGetter());
+        }
+
+        private List<ModuleParameterVisualData> MergeRows(List<ModuleParameterVisualData> inheritedRows, List<ModuleParameterVisualData> ownRows)
+        {
             var data = new List<ModuleParameterVisualData>();
-            
-            // Parent rows come first. The parent's getter recurses up its own chain, so the rows
-            // of the first provider in the chain come before the more specific ones.
-            if(_parentDataProvider != null)
-                data.AddRange(providerParametersGetter(_parentDataProvider));
-            
-            data.AddRange(internalParametersGetter());
+            var placedTypes = new HashSet<ModuleParameterType>();
+
+            // Inherited rows come first, so the rows of the first provider in the chain come before
+            // the more specific ones.
+            foreach (var inheritedRow in inheritedRows)
+            {
+                var type = inheritedRow.ParameterType;
+                InheritedRowRule rule;
+                if (!_inheritedRowRules.TryGetValue(type, out rule))
+                {
+                    data.Add(inheritedRow);
+                    continue;
+                }
+
+                // Only the first inherited row of a replaced type gives its position away.
+                if (rule == InheritedRowRule.Replace && placedTypes.Add(type))
+                    data.AddRange(ownRows.FindAll(row => row.ParameterType == type));
+            }
+
+            // Own rows that did not take an inherited position follow in their own order.
+            data.AddRange(ownRows.FindAll(row => !placedTypes.Contains(row.ParameterType)));
             return data;
         }
     }
